The rollback test only checks that group 10 is still named FERRAMENTAS afterwards. It would also pass if the transactional Update never reached the row, for example through a binding or transaction fault. It should show that the same path really writes when the work is kept, and that the row's starting value is known. The shared database must still be left as the other tests expect.

TransactionRolledBackLeavesTheRowUnchanged opens a transaction on an Executor and runs an Update that renames group 10 to OUTRO through ExecuteTransactionWithoutOpenConnection. It then calls CloseConnectionWithTransaction(false) and asserts that banco.Valor reads FERRAMENTAS. The assertion only compares the final state with a value the test never saw itself. If @Nome were not bound, if the Update ran outside the transaction, or if it matched no row, the name would still read FERRAMENTAS and the test would pass. As written it cannot tell a working rollback apart from an Update that did nothing.

Two things make the test meaningful. The first is to read the name before the transaction, so that the final comparison is against a value seen in this run. The second is a counterpart that runs the identical Update through the same Executor calls, closes with true, and expects OUTRO. If that counterpart passes, the rollback test's FERRAMENTAS result can only come from the rollback. I considered reading the row from inside the open transaction instead. I do not know whether GetDataTable uses the transaction's connection, and a read through banco.Valor on a second connection could block on the uncommitted row. A separate committed case avoids both problems.

Because of the class fixture, every test in the class shares one database, and the rollback test expects FERRAMENTAS on group 10. The committed test therefore has to put the name back. It does this in a finally block with another committed Update, so that a failing assertion still leaves the row as it was. xUnit runs the tests of one class one after another, so the two tests never touch group 10 at the same time. Either may run first. If the restore ever failed, the new pre-check in the rollback test would report it directly instead of giving a misleading rollback failure. I assume that CloseConnectionWithTransaction(true) keeps the work. The existing comment describes false as closing "without keeping its work", so true is probably the commit.

Today, with a faulty Update that touches no row, the rollback test reads FERRAMENTAS after closing and passes. With the change the committed test reads FERRAMENTAS where it expects OUTRO and fails, which exposes the fault. With a correct Executor, the rollback test reads FERRAMENTAS, then FERRAMENTAS again after closing with false. The committed test reads OUTRO, and its finally block restores FERRAMENTAS.

No production code changes and no existing check is loosened. The rollback test gains one assertion and one test is added. The statement and parameter dictionary are the same ones the rollback test already uses, so both tests exercise the same statement.

@@ -71,6 +71,10 @@
         [Fact]
         public void TransactionRolledBackLeavesTheRowUnchanged()
         {
+            // Group 10 starts as FERRAMENTAS, so the final check compares against the value seen
+            // before the transaction.
+            Assert.Equal("FERRAMENTAS", banco.Valor("Select Nome from Grupos Where Codigo = 10"));
+
             var executor = new Executor(banco.Banco());
             executor.OpenConnectionWithTransaction();
             executor.ExecuteTransactionWithoutOpenConnection("Update Grupos Set Nome = @Nome Where Codigo = 10", new System.Collections.Generic.Dictionary<string, object> { { "@Nome", "OUTRO" } });
@@ -79,6 +83,29 @@
             executor.CloseConnectionWithTransaction(false);
 
             Assert.Equal("FERRAMENTAS", banco.Valor("Select Nome from Grupos Where Codigo = 10"));
+        }
+
+        [Fact]
+        public void TransactionCommittedChangesTheRow()
+        {
+            // The same Update, closed with true, must show. Without this the rollback test would
+            // also pass if the Update never reached the row. The name is put back at the end
+            // because the database is shared with the other tests of the class.
+            var executor = new Executor(banco.Banco());
+            executor.OpenConnectionWithTransaction();
+            executor.ExecuteTransactionWithoutOpenConnection("Update Grupos Set Nome = @Nome Where Codigo = 10", new System.Collections.Generic.Dictionary<string, object> { { "@Nome", "OUTRO" } });
+            executor.CloseConnectionWithTransaction(true);
+            try
+            {
+                Assert.Equal("OUTRO", banco.Valor("Select Nome from Grupos Where Codigo = 10"));
+            }
+            finally
+            {
+                var restaura = new Executor(banco.Banco());
+                restaura.OpenConnectionWithTransaction();
+                restaura.ExecuteTransactionWithoutOpenConnection("Update Grupos Set Nome = @Nome Where Codigo = 10", new System.Collections.Generic.Dictionary<string, object> { { "@Nome", "FERRAMENTAS" } });
+                restaura.CloseConnectionWithTransaction(true);
+            }
         }
 
         [Fact]
